The three read-only identifiers on the remission guide header (the file name, the series-correlative and the cancellation series-correlative) each spell out their own hyphen concatenation. The separator and the handling of empty parts are repeated in every one, so a future fix to one can easily miss the others. All of them should follow one shared joining rule, with every result staying exactly as it is today.

Today NOMBRE_ARCHIVO, TXT_SERIE_CORRELATIVO and TXT_SERIE_CORRELATIVO_BAJA are each a hand-written chain of string concatenations with "-" literals between the fields. They agree only by coincidence of copy and paste: the "-" literal appears five times across the three getters, and the first getter even carries a stray space before its semicolon, a small sign that these lines are being edited one at a time. Each getter also handles a null field implicitly, since concatenation turns null into empty text. Nothing states that rule in one place.

I want a single private static helper that takes the parts in order and joins them with a hyphen. string.Join with a params array suits this well. It places the separator between neighbouring elements, so the hyphen count is always one less than the part count, as in the chains. It also treats a null element as empty text, which is exactly what the + operator does with null strings today. The helper needs no import, because string.Join is part of the core string type. I keep the separator in one private constant next to the helper, so the character is written once. I considered building NOMBRE_ARCHIVO on top of TXT_SERIE_CORRELATIVO, since the last two parts are shared. That would only remove part of the repetition and would tie the file name to another property's format, so a plain list of parts per property reads better.

The public surface stays the same. All three properties keep their names, remain get-only and return the same strings. The helper and the constant are private, so nothing outside the class can come to depend on them. Existing callers build a guide with sender "20123456789", type "09", series "T001" and correlative "25" and expect "20123456789-09-T001-25" from NOMBRE_ARCHIVO and "T001-25" from TXT_SERIE_CORRELATIVO. Under the new getters, string.Join over those four and two parts gives exactly those strings.

The null cases are what really has to be checked. For an unfilled object the current chain in NOMBRE_ARCHIVO gives "---", and string.Join over four nulls also gives "---". With only the series null and correlative "45", the current TXT_SERIE_CORRELATIVO gives "-45", and the helper gives "-45" too, because the null slot still counts. The same holds for the cancellation pair, which with both values null still yields "-". The doc comments on NOMBRE_ARCHIVO and TXT_SERIE_CORRELATIVO describe these outputs, and they stay true, so they need no change.

A test should fix these boundaries rather than only the filled case. It should check NOMBRE_ARCHIVO on a new, unfilled object returning "---". It should check TXT_SERIE_CORRELATIVO with a null series returning "-45". It should check TXT_SERIE_CORRELATIVO_BAJA with both cancellation fields set returning the joined pair. These checks would catch anyone who later swaps the helper for something that skips null or empty parts, which would quietly shift an identifier that is probably used as a file name for the generated documents.

@@ -74,7 +74,7 @@
         /// yields "---".
         /// </summary>
         public string NOMBRE_ARCHIVO { 
-            get { return NUM_RUC_REM + "-" + COD_TIP_CPE + "-" + TXT_SERIE + "-" + TXT_CORRELATIVO ; }
+            get { return UnirConGuion(NUM_RUC_REM, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO); }
         }
         /// <summary>
         /// The PDF is kept as raw bytes here, while the string property VDOC_TRIB_PDF below is
@@ -94,10 +94,25 @@
         /// For example, series "T001" and correlative "45" give "T001-45"; with both null the
         /// result is "-".
         /// </summary>
-        public string TXT_SERIE_CORRELATIVO { get { return TXT_SERIE + "-" + TXT_CORRELATIVO; } }
+        public string TXT_SERIE_CORRELATIVO { get { return UnirConGuion(TXT_SERIE, TXT_CORRELATIVO); } }
         public string TXT_SERIE_BAJA { get; set; }
         public string TXT_CORRELATIVO_BAJA { get; set; }
-        public string TXT_SERIE_CORRELATIVO_BAJA { get { return TXT_SERIE_BAJA + "-" + TXT_CORRELATIVO_BAJA; } }
+        public string TXT_SERIE_CORRELATIVO_BAJA { get { return UnirConGuion(TXT_SERIE_BAJA, TXT_CORRELATIVO_BAJA); } }
+
+        /// <summary>
+        /// Separator placed between the parts of every identifier built by this class.
+        /// </summary>
+        private const string SEPARADOR_IDENTIFICADOR = "-";
+
+        /// <summary>
+        /// Joins the given parts in order with the separator between each pair. A null part counts
+        /// as empty text, just as string concatenation treats it, so every part keeps its slot and
+        /// the result always holds one separator fewer than the number of parts.
+        /// </summary>
+        private static string UnirConGuion(params string[] partes)
+        {
+            return string.Join(SEPARADOR_IDENTIFICADOR, partes);
+        }
         /// <summary>
         /// Stays null until assigned, since no constructor creates the collection.
         /// </summary>
